Text containing tab characters cannot be lined up in columns with BitmapFont. A tab is looked up like any ordinary character, so a font without a tab glyph draws its fallback glyph there and counts that glyph's advance in the width. Let a font carry an optional TabSize, counted in spaces. When it is set, a tab draws nothing and moves to the next tab stop, measured from the start of the line. Drawing and measuring must agree on where the stops fall. Fonts that leave it unset must behave exactly as today.

DrawString and MeasureString each walk the text one character at a time and treat only the carriage return and the newline specially. Everything else, a tab included, goes to GetGlyphIndex, which uses FallbackChar for characters the font lacks. A bitmap atlas probably seldom has a glyph for the tab, so in practice a tab turns into a visible fallback glyph with that glyph's fixed advance. Even a font that does have a tab glyph only gets a constant step out of it, which never lines up columns behind words of different widths.

I want real tab stops: the pen jumps to the next multiple of a tab width, counted from the left edge of the line. The tab width is best expressed in spaces, because that scales with the font and needs no pixel figure from the caller. So I add a TabSize property and take the space glyph's Z offset times TabSize as the distance between stops. The default is zero, which means off, and the tab branch is only entered when the value is above zero. That matters because screens already measure titles, ranks and scores with this class to centre or right-align them, and none of those results should move on its own.

A simpler route would be to replace each tab with a fixed run of spaces before the loop. That gets rid of the fallback glyph but not of the alignment problem, since the step would still ignore how wide the preceding text is. The stop has to be computed from the current line width, inside the loops, and I put the arithmetic in one helper, NextTabStop, so the two loops cannot drift apart in how they round.

The rounding deserves care in DrawString. It keeps x as an absolute position starting at position.X, while MeasureString accumulates lineWidth from zero. If I derived the width as x minus position.X, a fractional start such as 100.3 could leave a value a hair under a stop, and drawing would pick that stop while measuring picks the one after it. I therefore keep a separate lineWidth in DrawString that grows by the same Z plus kerning sum as in MeasureString and goes back to zero on a newline. The existing x arithmetic for ordinary glyphs stays as it is.

Take a font where a and b advance 10, the space 5 and the fallback glyph 8, with no kerning and no tab glyph. Today "a\tb" draws the fallback glyph at offset 10 and b at 18, if I leave the X offsets aside, and the width is 28. With TabSize 4 the stops are 20 apart, so nothing is drawn for the tab, b lands at 20 and the width is 30. For "ab\tb" the pen already stands exactly on 20; the tab must still move, so it goes to 40 and the width is 50, against 38 today.

After a tab I set previous to a space in both loops, so the next glyph kerns as it would after a space rather than against a letter on the far side of the gap. DrawString also clears firstGlyphOfLine, so the glyph after a tab gets its normal X offset whether the tab opens the line or follows a word. Without that, a leading tab would shift its column slightly against the other rows.

A space with a zero or negative advance would make the stop distance useless, and dividing by zero would poison the width, so in that case NextTabStop returns the width unchanged. Truncation decides from MeasureString widths, so it takes the new widths without work of its own, while wrapping splits the text at white space, tabs included, and so never measures a tab; the scrolling list that truncates its item text benefits in the same way as truncation if its font sets TabSize. The class comment describes how characters are advanced, so it needs a sentence about tabs.

Tests should pin the two widths above, the unchanged 28 with TabSize left at zero, a tab on a second line counting from that line's own start, and a draw at a fractional position whose glyph offsets match the measured stops.

@@ -3,7 +3,8 @@
  * each character to its position in parallel lists of source rectangles and glyph offsets; every
  * later lookup goes through GetGlyphIndex, which uses FallbackChar for characters the font lacks.
  * DrawString and MeasureString both skip '\r', start a new line on '\n' and advance by each
- * glyph's Z offset plus kerning. TruncateToWidth and WrapText make their decisions purely from
+ * glyph's Z offset plus kerning. When TabSize is set, both also move to the next tab stop on
+ * '\t' instead of using a glyph. TruncateToWidth and WrapText make their decisions purely from
  * MeasureString widths. The StringBuilder variants convert to a string and delegate.
  */
 using System;
@@ -41,6 +42,12 @@
 
     private int _lineSpacing;
 
+    /// <summary>
+    /// Distance between tab stops, counted in spaces; zero or less treats '\t' like any other
+    /// character.
+    /// </summary>
+    private int _tabSize;
+
     private string _text;
 
     /// <summary>
@@ -82,6 +89,8 @@
         }
         float y = position.Y;
         float x = position.X;
+        // Summed exactly as in MeasureString, so both find the same tab stops at any position.
+        float lineWidth = 0f;
         bool firstGlyphOfLine = true;
         // A space acts as the left neighbour of the first glyph, so GetKerning looks up ' ' and
         // the font needs a space glyph or a fallback.
@@ -101,7 +110,17 @@
                 // line with the first of the next.
                 x = position.X;
                 y += LineSpacing;
+                lineWidth = 0f;
                 firstGlyphOfLine = true;
+                continue;
+            }
+            if (current == '\t' && TabSize > 0)
+            {
+                // The next glyph is placed and kerned as if it followed a space.
+                lineWidth = NextTabStop(lineWidth);
+                x = position.X + lineWidth;
+                firstGlyphOfLine = false;
+                previous = ' ';
                 continue;
             }
             float kerning = GetKerning(previous, current);
@@ -109,6 +128,7 @@
             // Kerning shifts where this glyph is drawn and, below, is also added to the advance.
             DrawGlyph(context, _texture, new Vector2(x + (firstGlyphOfLine ? 0f : _glyphOffsets[index].X) + kerning, y + _glyphOffsets[index].Y), _sourceRectangles[index], color);
             x += _glyphOffsets[index].Z + kerning;
+            lineWidth += _glyphOffsets[index].Z + kerning;
             firstGlyphOfLine = false;
             previous = current;
         }
@@ -155,6 +175,12 @@
                 width = MaxFloat(width, lineWidth);
                 height += LineSpacing;
                 lineWidth = 0f;
+                continue;
+            }
+            if (CharAt(text, i) == '\t' && TabSize > 0)
+            {
+                lineWidth = NextTabStop(lineWidth);
+                previous = ' ';
                 continue;
             }
             int index = GetGlyphIndex(CharAt(text, i));
@@ -327,6 +353,24 @@
         }
     }
 
+    private float NextTabStop(float lineWidth)
+    {
+        float tabWidth = _glyphOffsets[GetGlyphIndex(' ')].Z * TabSize;
+        if (tabWidth <= 0f)
+        {
+            // Without a usable space advance there are no stops to move to.
+            return lineWidth;
+        }
+        // A width exactly on a stop moves on to the following one.
+        return ((float)Math.Floor(lineWidth / tabWidth) + 1f) * tabWidth;
+    }
+
+    public int TabSize
+    {
+        get => _tabSize;
+        set => _tabSize = value;
+    }
+
     public char? FallbackChar
     {
         get => _fallbackChar;
